OpenReadOnly and IsAlreadyPrepared each carry their own copy of the code that finds the loader for an entry's method and throws when none is registered. The two copies can drift apart, so that the same unknown method fails differently depending on the call. Keep that rule in one place for these two synchronous calls, with results, exceptions and messages exactly as they are today.

Both synchronous calls do the same thing once they have an entry in hand. They declare an IBundleLoader, ask the bundleLoaders dictionary for bundleEntry.method, and throw an Exception whose text is "BundleLoadMethod not found: " followed by the method when the lookup fails. Only then do they diverge: one hands the address to Load, the other to IsAlreadyPrepared on the loader. The comment explaining why the lookup goes by method and not by bundle name sits on just one of the copies, so a reader of the other does not get that explanation.

I want the lookup and its failure in a single private method, GetBundleLoader, which takes the method string and either returns the loader or throws. Passing the string rather than the whole entry keeps the helper about one question: which loader serves this method. It also leaves the ArgumentNullException for a null bundleEntry where it is, in the public calls, where nameof(bundleEntry) refers to a real parameter. Folding the null check into the helper would save a few more lines, but it would mix argument validation with routing. The explanatory comment moves along with the lookup, so it now covers both users of it.

The asynchronous calls are a different matter. They take error callbacks, and an unknown method there probably has to arrive through the callback rather than as a thrown exception. Sharing a throwing helper with them would mean catching its exception just to forward it, and a catch of plain Exception could easily swallow more than intended. I keep this to the two calls that throw, since their behaviour is identical today.

Take an entry whose method is "foo" with nothing registered under that key. At present either call throws an Exception with the text "BundleLoadMethod not found: foo"; with the helper, either call still throws the same type with the same text, only from one frame deeper in the stack trace. If a loader is registered under "foo", TryGetValue hands it back, the helper returns it, and the address goes to that same instance as before. A null method string still reaches TryGetValue and still fails there with the dictionary's own ArgumentNullException, so that corner does not move either.

Nothing changes for callers. The bundle manager uses IsAlreadyPrepared to skip entries that are ready and OpenReadOnly to obtain the file system and cache, and both keep their signatures. A test worth having registers one fake loader, checks that both calls reach it with the entry's address, and then checks that an unregistered method gives the same exception type and message from both. It should also pass a null entry to each call and expect ArgumentNullException naming bundleEntry, to pin down that the null check still runs before the lookup.

@@ -77,13 +77,7 @@
 				throw new ArgumentNullException(nameof(bundleEntry));
 			}
 
-			IBundleLoader bundleLoader;
-			// The lookup uses the entry's method, not its bundle name, so every bundle with the
-			// same method is handled by one loader instance.
-			if (!this.bundleLoaders.TryGetValue(bundleEntry.method, out bundleLoader))
-			{
-				throw new Exception("BundleLoadMethod not found: " + bundleEntry.method);
-			}
+			IBundleLoader bundleLoader = this.GetBundleLoader(bundleEntry.method);
 
 			bundleLoader.Load(bundleEntry.address, out result, out cache);
 
@@ -184,13 +178,28 @@
 				throw new ArgumentNullException(nameof(bundleEntry));
 			}
 
+			IBundleLoader bundleLoader = this.GetBundleLoader(bundleEntry.method);
+
+			return bundleLoader.IsAlreadyPrepared(bundleEntry.address);
+		}
+
+		/// <summary>
+		/// Finds the loader registered for a method, for the calls that report failure by throwing.
+		/// </summary>
+		/// <exception cref="Exception">
+		/// Thrown when no loader is registered under <paramref name="method"/>.
+		/// </exception>
+		private IBundleLoader GetBundleLoader(string method)
+		{
 			IBundleLoader bundleLoader;
-			if (!this.bundleLoaders.TryGetValue(bundleEntry.method, out bundleLoader))
-			{
-				throw new Exception("BundleLoadMethod not found: " + bundleEntry.method);
-			}
-
-			return bundleLoader.IsAlreadyPrepared(bundleEntry.address);
+			// The lookup uses the entry's method, not its bundle name, so every bundle with the
+			// same method is handled by one loader instance.
+			if (!this.bundleLoaders.TryGetValue(method, out bundleLoader))
+			{
+				throw new Exception("BundleLoadMethod not found: " + method);
+			}
+
+			return bundleLoader;
 		}
 
 		/// <summary>
